A cell that opens a dialog window or data form has little say over how its value appears as text. The only control is DisplayString: a fixed text, the same for every value, and honoured only for data forms. There is no way to show something from the object itself, such as its name or the city in its address.

Let users set a DisplayMemberPath on the dialog settings, data forms included, with dotted paths for nested objects. Nulls along the path should display as null values do, unknown names should be ignored, and DisplayString should keep priority.

The display text for dialog cells is decided in the nested converter's Convert method. Null goes to the base converter and a string comes back unchanged. After that the only customisation is a check for a DataFormEditorSettings parameter with a non-null DisplayString, which returns that text. Everything else ends in the base conversion of the whole object.

That leaves a gap between two extremes. DisplayString is a constant, so a column of data forms that uses it shows the same words in every row, whatever the rows hold. Without it the user gets whatever the base conversion makes of an arbitrary object, which is probably its ToString result and seldom helpful for a plain data class. Nothing in between can say "show this property of the value".

The natural home for the option is DialogWindowEditorSettings, beside DisplayString, because the converter belongs to that class and both dialog windows and data forms edit whole objects. I use the name DisplayMemberPath because WPF items controls already use it for the same idea, so anyone writing XAML knows what to expect. It is an auxiliary string with a null default, stored in a plain field like its neighbours. The comment above those fields says that their setters raise no PropertyChanged, and it stays true for the new one. I do not want one setting in this group to notify while the others stay silent.

One alternative is to give DisplayString a second meaning, treating it as a format or a path. I reject that because any existing text must keep appearing literally, and a text that happens to match a property name would suddenly change. Another is to ask users to supply their own ToStringValueConverter. That puts a class in every application for what is only the name of a property, and it loses the null and string handling that this converter already has.

Precedence needs a decision when both settings are present. I keep the DisplayString check where it is and consult the path only after it. A data form with a fixed text therefore shows exactly what it shows now, and the path matters only where the converter would otherwise go straight to the base conversion. The path check casts the parameter to DialogWindowEditorSettings rather than to the data form type, so it serves both kinds. I leave alone the fact that DisplayString is ignored for a plain dialog window: honouring it there would alter the text of existing cells, which is a separate question.

To read the member I use TypeDescriptor from System.ComponentModel rather than raw reflection. It finds ordinary public properties, and it also respects objects that describe their own properties, such as a DataRowView exposing its columns. Grid-style data often comes in that form, and reflection on the runtime type would miss those columns. The cost is one more using directive. The lookup is case-sensitive, as property names in C# are, and I trim each name so that a stray space around a dot does no harm.

Take an order object whose Address has a City of "Lisbon", with dialog settings that carry no DisplayString. Today the converter passes the order itself to the base conversion, and there is no setting that reaches the city. With DisplayMemberPath set to "Address.City", the walk goes from the order to its address and then to "Lisbon", and that string is returned as is. With the path set to "Number" on an order numbered 1042, the integer 1042 goes to the base converter in place of the order, so it gets the same formatting treatment as any other value that reaches the base.

Nulls along the path deserve care. If the same order has no Address, the walk stops at that null and reports success with a null member, which then goes to the base converter, just as a null value does at the top of Convert. The cell should then probably read as the null display text configured on the settings. Falling back to the whole order in that case would be worse, since rows with and without an address would show two unrelated kinds of text in the same column.

A name that matches no property is a different case. For "Adress.City" the first lookup finds nothing, the helper returns false, and Convert carries on to the base conversion of the order, which is what the user gets today without a path. I prefer that to throwing, because a converter runs while cells are being rendered and a typing mistake in a setting should not bring the view down. One limit follows from the walk: once it meets a null it cannot check the remaining names, so a misspelt later name goes unnoticed for that row. I also do not catch exceptions from a property getter. A failing getter is a defect in the data class, and hiding it behind odd text would make it harder to find.

Existing users see no difference. The path is null by default, and a null or empty path skips the new branch entirely, so the final base call receives the same arguments as before. EditingContentControl already treats its EditorSettings as a DialogWindowEditorSettings, and an extra property does not affect that cast. One thing still has to be checked: that the settings object is passed as the converter parameter for plain dialog windows too. The existing data form check relies on such a parameter, so it is probably passed the same way for both.

ConvertBack stays as it is and returns null. The displayed member is only a label for the object, and editing happens in the dialog, so there is no sensible way to turn "Lisbon" back into an order. The comment on Convert does need to change, because it says that only a data form's DisplayString can replace the text, and that stops being true. The summary at the top of the file gains a mention of the option too.

Tests should go through the converter exposed by ToStringValueConverter, with a settings object as the parameter. They should pin a single name, a nested path, a null midway giving the same result as converting null, and an unknown name giving the same result as no path at all. One more should set both options on DataFormEditorSettings and expect DisplayString, and another should use a plain DialogWindowEditorSettings to show that the path is not tied to data forms. A string value with a path set should still come back untouched, since that check comes first.

@@ -5,11 +5,14 @@
  * NumericEditorSettings holds spin timing and range values; while EnforceMinMax is true it keeps a
  * NumericRangeValidationRule in ValidationRules whose bounds follow MinValue and MaxValue.
  * DialogWindowEditorSettings sets its display and dialog defaults in its constructor, and
- * DataFormEditorSettings overrides two of them after that constructor has run.
+ * DataFormEditorSettings overrides two of them after that constructor has run. For both, the
+ * display text can come from a property of the value, named by DisplayMemberPath, unless a data
+ * form sets DisplayString.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -248,6 +251,7 @@
         /// </summary>
         private bool _createNewIfNull;
         private string _displayString;
+        private string _displayMemberPath;
         private string _dialogWindowTitle;
         private Type _dialogWindowType;
         private DataTemplate _dialogWindowContentTemplate;
@@ -265,6 +269,22 @@
             set { _displayString = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the name of the property whose value is displayed in place of the edited
+        /// object itself. A dotted path such as "Address.City" reaches into nested objects. Null
+        /// or empty displays the object as a whole; the default is null.
+        /// </summary>
+        /// <remarks>
+        /// A null met along the path is displayed the way a null value is. A path that names a
+        /// property the object does not have is ignored. DisplayString, where it applies, takes
+        /// precedence over this property.
+        /// </remarks>
+        public string DisplayMemberPath
+        {
+            get { return _displayMemberPath; }
+            set { _displayMemberPath = value; }
+        }
+
         public string DialogWindowTitle
         {
             get { return _dialogWindowTitle; }
@@ -292,9 +312,10 @@
         private class DialogWindowValueConverter : EditorSettings.PropertyToStringValueConverter
         {
             /// <summary>
-            /// Null goes to the base converter, and a string value is returned as is. Only a
+            /// Null goes to the base converter, and a string value is returned as is. A
             /// DataFormEditorSettings parameter with a non-null DisplayString replaces the text;
-            /// any other value falls through to the base conversion.
+            /// failing that, DisplayMemberPath on any DialogWindowEditorSettings parameter selects
+            /// the property to display. Any other value falls through to the base conversion.
             /// </summary>
             public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
@@ -307,6 +328,20 @@
                 if (settings != null && settings.DisplayString != null)
                     return settings.DisplayString;
 
+                DialogWindowEditorSettings dialogSettings = parameter as DialogWindowEditorSettings;
+                if (dialogSettings != null && !string.IsNullOrEmpty(dialogSettings.DisplayMemberPath))
+                {
+                    object memberValue;
+                    if (TryGetMemberValue(value, dialogSettings.DisplayMemberPath, out memberValue))
+                    {
+                        // Text is returned as is, like a string value; anything else, null
+                        // included, is left to the base converter.
+                        if (memberValue is string)
+                            return memberValue;
+                        return base.Convert(memberValue, targetType, parameter, culture);
+                    }
+                }
+
                 return base.Convert(value, targetType, parameter, culture);
             }
 
@@ -314,6 +349,33 @@
             {
                 // Edited text never converts back to a value; the result is always null.
                 return null;
+            }
+
+            /// <summary>
+            /// Follows the dotted path from source, one property at a time. Returns false when a
+            /// name matches no property, and true with a null memberValue when the path meets a
+            /// null.
+            /// </summary>
+            private static bool TryGetMemberValue(object source, string path, out object memberValue)
+            {
+                memberValue = source;
+                foreach (string name in path.Split('.'))
+                {
+                    // Names that follow a null cannot be looked up, so the null is the result.
+                    if (memberValue == null)
+                        return true;
+
+                    // TypeDescriptor also finds properties that an object describes itself, such
+                    // as the columns of a DataRowView.
+                    PropertyDescriptor property = TypeDescriptor.GetProperties(memberValue).Find(name.Trim(), false);
+                    if (property == null)
+                    {
+                        memberValue = null;
+                        return false;
+                    }
+                    memberValue = property.GetValue(memberValue);
+                }
+                return true;
             }
         }
 
